Every dashboard test seeds reports with exactly two cases, one qualified and one pending, so the case count always equals twice the report count. A dashboard that counts cases by multiplying reports, or that joins them wrongly, would still pass. The daily counts CSV is also only checked with a single non-avoided report, so its avoided column and its scoping to the caller's organisation are never exercised. The seed should be able to produce reports with other numbers of pending cases, and the CSV should be checked against such uneven data.

The seeding helper AddReport builds one Report with a fixed Cases initializer: case "1" is qualified, verified and finalized, and case "2" keeps its defaults. Its comment spells out the consequence: one report always adds 1 report, 2 cases, 1 qualified, 1 verified, 0 converted and 1 finalized. The header comment says the same, that every expected figure follows from the two cases per report. That makes the fixture predictable, but it also means the cases figure can never vary independently of the reports figure.

That is a real blind spot. In CountsCsvHasOneLineADay the expected row for 2 March is 1,0,2,1,1,0,1. A CSV that computed cases as reports times two, or that counted one case per report plus one per qualified case, produces exactly the same row. The avoided column is 0 throughout that test and the request comes from a user with no neighbours, so neither the avoided count nor the restriction to the caller's own reports is checked on the CSV path.

I want the seed to take the number of pending cases as an option, defaulting to one so that every existing call keeps building the same two cases with the same numbers. An optional trailing parameter, pending, fits next to the existing optional avoided flag and keeps all current call sites untouched. I prefer this over a second helper or a list of Case objects passed in: the qualified case is what every figure besides cases relies on, so it stays fixed and only the pending tail varies.

The Cases collection is filled through a collection initializer, which means it has an Add method. So I keep the initializer for the qualified case, build the report into a local, and then add the pending cases in a loop with CaseNo counting up from "2" and the same CreatedAt. With the default of one, the loop adds a single case numbered "2" with CreatedAt set to at, which is what the initializer did before. Zero pending leaves only the qualified case, and a negative value simply adds nothing. After the loop the report goes into db.Reports and SaveChanges runs as before, so the rows are still saved before the method returns.

Both comments that state the two-case rule become false, so I rewrite them to say that a report adds 1 + pending cases and one qualified, verified and finalized case, with the default giving the old two.

The new test uses the org CSV endpoint with from and to, the same way the existing CSV test does. One report on 5 April has pending: 3, one avoided report on 6 April has no pending cases, and a second organisation gets an ordinary report on 5 April. Today AddReport has no way to express the first two seeds. With the change, the expected rows are 2021-04-05,1,0,4,1,1,0,1 and 2021-04-06,1,1,1,1,1,0,1. The second row has the cases figure equal to the qualified figure, which a reports-times-two calculation would render as 2, and the first has four cases against one report, which it would render as 2 as well. If the other organisation's report leaked in, 5 April would show 2 reports and 6 cases.

Trimming and splitting on '\n' follows the existing CSV test, which already shows that the body ends with a newline and uses bare line feeds. The header string is the same one that test asserts, so the column order is already pinned. Comparing the whole array also checks that the range produces exactly two day rows for a two-day range.

Other tests keep calling AddReport with two or three arguments and get the same seeds as before, so their expected figures stay as they are. I am not touching the admin endpoints; the admin CSV probably reuses the same per-day columns, but the organisation path is enough to pin the case and avoided counting here.

@@ -2,7 +2,8 @@
  * Exercises the organisation and admin dashboard endpoints: each test seeds reports, cases or
  * payments straight into the database through _api.Db(), then reads counts, CSV rows or generated
  * report files back over HTTP and checks exact numbers. AddReport is the common seed, so every
- * expected figure follows from its two cases per report. Each test creates its own users with
+ * expected figure follows from its one qualified case and, by default, one pending case per
+ * report. Each test creates its own users with
  * AddUser and only asserts on data scoped to them, because rows written by other tests in the
  * "api" collection stay in the same database.
  */
@@ -23,24 +24,30 @@
             _api = api;
         }
 
-        // A report of the organisation with one case qualified and verified, one pending.
-        private void AddReport(Guid organization, DateTime at, bool avoided = false)
+        // A report of the organisation with one case qualified and verified, followed by pending
+        // cases, one unless pending says otherwise.
+        private void AddReport(Guid organization, DateTime at, bool avoided = false, int pending = 1)
         {
             // The rows are saved before the method returns, so the HTTP request that follows
             // already sees them.
             var db = _api.Db();
-            // Case 1 is qualified, verified and finalized, and case 2 keeps its defaults, which
-            // the expected figures treat as none of these. One report therefore adds 1 report, 2
-            // cases, 1 qualified, 1 verified, 0 converted and 1 finalized.
-            db.Reports.Add(new Report
+            // Case 1 is qualified, verified and finalized, and the pending cases numbered from 2
+            // keep their defaults, which the expected figures treat as none of these. One report
+            // therefore adds 1 report, 1 + pending cases (2 by default), 1 qualified, 1 verified,
+            // 0 converted and 1 finalized.
+            var report = new Report
             {
                 UserId = organization, UploadedBy = organization, FileName = "r.pdf", IsAvoided = avoided, CreatedAt = at,
                 Cases =
                 {
-                    new Case { CaseNo = "1", CreatedAt = at, QualificationStatus = QualificationStatuses.Qualified, VerificationStatus = VerificationStatuses.Verified, IsFinalized = true },
-                    new Case { CaseNo = "2", CreatedAt = at }
+                    new Case { CaseNo = "1", CreatedAt = at, QualificationStatus = QualificationStatuses.Qualified, VerificationStatus = VerificationStatuses.Verified, IsFinalized = true }
                 }
-            });
+            };
+            for (var i = 0; i < pending; i++)
+            {
+                report.Cases.Add(new Case { CaseNo = (i + 2).ToString(), CreatedAt = at });
+            }
+            db.Reports.Add(report);
             db.SaveChanges();
         }
 
@@ -84,6 +91,22 @@
             // Days without data still get a row of zeros, and 2 March shows the AddReport figures
             // 1,0,2,1,1,0,1.
             Assert.Equal(new[] { "Date,Reports,AvoidedReports,Cases,QualifiedCases,VerifiedCases,ConvertedCases,FinalizedCases", "2021-03-01,0,0,0,0,0,0,0", "2021-03-02,1,0,2,1,1,0,1", "2021-03-03,0,0,0,0,0,0,0" }, lines);
+        }
+
+        [Fact]
+        public async Task CountsCsvFollowsCaseNumbersAndAvoidedReports()
+        {
+            var (org, client) = _api.AddUser("organization");
+            var (other, _) = _api.AddUser("organization");
+            AddReport(org.Id, new DateTime(2021, 4, 5, 10, 0, 0), pending: 3);
+            AddReport(org.Id, new DateTime(2021, 4, 6, 10, 0, 0), true, 0);
+            // The other organisation's report on the same day must not reach the caller's CSV.
+            AddReport(other.Id, new DateTime(2021, 4, 5, 10, 0, 0));
+            var lines = (await client.GetStringAsync("/api/dashboard/download-file-counts-csv?from=2021-04-05&to=2021-04-06")).Trim().Split('\n');
+            // 5 April has one report with 1 + 3 = 4 cases, of which only the first is qualified,
+            // verified and finalized; 6 April has one avoided report holding the qualified case
+            // alone, so its cases equal its qualified cases.
+            Assert.Equal(new[] { "Date,Reports,AvoidedReports,Cases,QualifiedCases,VerifiedCases,ConvertedCases,FinalizedCases", "2021-04-05,1,0,4,1,1,0,1", "2021-04-06,1,1,1,1,1,0,1" }, lines);
         }
 
         [Fact]
